When a player leaves and another signs in on the same device, the shared state offers only two choices. Callers can overwrite fields one by one and risk leaving the previous player's friends, saved data and selections behind, or start over completely and lose loaded assets, table settings and volume as well. We want a single call that makes the shared state forget the current player and keeps everything that belongs to the app or device, including the chosen next scene. Code already holding the shared object should see the result. A full reset must behave as it does today.

The shared object mixes two lifetimes. Some of its fields belong to the app or the device: addresses, values from the data tables, loaded panels and sprites, the volumes. Others belong to whoever is signed in: the identifiers, the friend data, the saved game strings, the things picked on the various screens. The header comment already names these groups, but nothing in the class acts on the difference.

The only tool for clearing state today is Reset, which assigns a new Memory to the static field. That suits tests and a cold start, but it is too strong for a change of player. Every loaded asset reference goes with the old object, and so do the current volumes. The header also says that creating the object reads the environment and looks up the Android update link in the setting table, so a mere change of player would repeat that work and depend on it succeeding.

Reset has a second property that hurts here, and its own comment states it: callers that kept the earlier object still hold it and its old values. For a player switch that is exactly the wrong outcome, because a screen with a local reference goes on seeing the former player while the rest of the program sees an empty one.

The other route is for the caller to overwrite fields by hand. The login panel assigns userid on the shared object, for instance, and that says nothing about the neighbouring fields. With friendcount at 12 and recv_FriendList filled for the first player, setting a new userid leaves both as they were until something else happens to replace them. Whether every screen refreshes them in time would have to be checked screen by screen, and I would rather not rest on it.

So I want an instance method, ForgetAccount, which puts the player's fields back to their starting values in place. It has to be an instance method rather than a static swap, so that the object's identity survives and every holder of the reference sees the cleared state. It takes no arguments, since there is one question to answer and the class knows which of its fields belong to a player.

I considered building a fresh Memory and copying the player's fields from it, which would avoid restating defaults. It would run the constructor and the setting lookup again just to obtain nulls and zeros, and it would still need a list of fields to copy. The reverse, calling Reset and carrying the assets across, needs a longer list and breaks identity. Reflection over the fields would need markers on each one and hides the decision. Plain assignments are dull but easy to read.

I split the work into three private methods, one beside each group of fields: ClearAccount, ClearSavedGame and ClearPlayerScreens. The main risk with explicit assignments is that somebody later declares a player field and forgets to clear it. Having the clearing method directly under the declarations makes that omission much easier to notice than a long list near the constructor would.

The saved game group has three arrays with fixed lengths, 4, 16 and 17. Clearing needs those lengths a second time, and repeating bare numbers invites them to drift apart, so I give each a private constant used by both the initializer and the clearing method. The lengths themselves do not change. I allocate new arrays instead of blanking the old ones, which matches how the DataSlotList fields are treated: their comment says that a parsed list replaces them, so fresh empty lists are the natural starting point, and their lookups answer 0 again.

The screen group needs more care, because not everything in it is about the player. The selections, the event ids, the review answer and the notice flags go back to their defaults. MainBGM, musicvolum and soundvolum stay: the volumes are probably a preference of the device, and resetting them to 0 would silence the app in the middle of a switch. MainBGM most likely tracks what is playing, which a change of player does not alter by itself.

I also leave toScene and fromScene alone. The account screen sets toScene to "start", and if the new method overwrote it, the result would depend on whether the caller picked the next scene before or after forgetting the player. That is an ordering trap with no benefit. The method's comment says so, since a reader might otherwise take the omission for a mistake.

Take a concrete state: uuid is "a1", LoadEventData[2] is "x", musicvolum is 0.4 and ShopPanel refers to a loaded panel. After Reset, Memory.Instance has a null uuid, a null third entry, musicvolum 0 and a null ShopPanel, while a local variable taken earlier still reads "a1". After ForgetAccount, uuid and the third entry are null as well, but musicvolum is still 0.4, ShopPanel is the same panel, and the earlier local variable reads null too because it is the same object.

There are limits worth being clear about. The method clears memory only. It does not touch anything stored on the device, so a caller that signs a player out for good still has to deal with a saved identifier separately. Nor does it cancel requests in flight: a reply for the former player that arrives late could still be written into the shared fields, so callers should probably stop such work first. Calling it twice, or before anyone has signed in, is harmless, because every assignment is a constant or a new empty object.

Existing callers are unaffected. Every public field keeps its name, type and initial value, and Reset keeps its one statement. Nothing calls ForgetAccount by itself, so behaviour changes only where a caller opts in. The comments do need attention: the class summary says the game only reads and writes fields, which stops being the whole truth, and Reset should point to the milder choice so that people pick the right one.

A test should fill at least one field of each cleared group, keep a reference to the instance, call ForgetAccount, and check that Memory.Instance is still that reference and that the fields equal those of a freshly reset Memory. It should check the array lengths 4, 16 and 17 with null entries. The other half matters just as much: toScene, fromScene, MainBGM, both volumes, a table value and an asset reference must come through unchanged. A last case should confirm that Reset still yields a different object.

@@ -4,15 +4,17 @@
  * and, through a field initializer, the Android update link from the setting table. The fields
  * fall into constants, values from the data tables, account data, saved game state, screen state
  * and loaded assets. Apart from that initializer and the constructor, only default values are set
- * here.
+ * here. ForgetAccount puts the account data, the saved game state and the player's part of the
+ * screen state back to those defaults, in place, and leaves all other fields as they are.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// The settings and state of the whole app, kept across scenes. The game only reads and writes
-/// its fields; the fields it never writes are the constants set here.
+/// The settings and state of the whole app, kept across scenes. The game reads and writes its
+/// fields directly; ForgetAccount clears those that belong to the current player. The fields the
+/// game never writes are the constants set here.
 /// </summary>
 public class Memory {
 	/// <summary>
@@ -28,7 +30,8 @@
 	}
 
 	/// <summary>
-	/// A fresh Memory, as at the start of the app (tests start from it).
+	/// A fresh Memory, as at the start of the app (tests start from it). Loaded assets, table
+	/// values and volumes go too; when only the player changes, use ForgetAccount.
 	/// </summary>
 	public static void Reset(){
 		// Callers that kept the earlier object still hold it and its old values.
@@ -45,6 +48,19 @@
 		// resources come from the same server as serverUrl.
 		serverUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://127.0.0.1:8080/";
 		serverUrl_Resource = Environment.GetEnvironmentVariable("GAME_RESOURCE_URL") ?? serverUrl;
+	}
+
+	/// <summary>
+	/// Forgets the current player, so that another one can sign in without restarting the app.
+	/// The object stays the same, so callers that kept it see the cleared fields as well.
+	/// Constants, values from the setting table, loaded assets, the music and the volumes are
+	/// kept. Only memory is cleared: what is saved on the device is the caller's business, and
+	/// so are requests still waiting for a reply.
+	/// </summary>
+	public void ForgetAccount(){
+		ClearAccount();
+		ClearSavedGame();
+		ClearPlayerScreens();
 	}
 
 	//>> constants (never written by the game)
@@ -124,15 +140,39 @@
 	public int friendMax;
 	public Dictionary<int, Dictionary<string, string>> recv_FriendList;
 
+	/// <summary>
+	/// Part of ForgetAccount: every field of the account group above, back to its default.
+	/// A field added to the group has to be added here too.
+	/// </summary>
+	void ClearAccount(){
+		uuid = null;
+		userkey = null;
+		userid = null;
+		usernick = null;
+		pushconfig = null;
+		facebookCheck = false;
+		redown = false;
+		DDayCount = 0;
+		DRewardRecv = 0;
+		DRestTime = new DateTime();
+		friendcount = 0;
+		friendMax = 0;
+		recv_FriendList = null;
+	}
+
 	//>> saved game state
 	public string LoadUserData;
 	public string LoadIllustData;
+	// Lengths of the arrays below, shared by their initializers and ClearSavedGame.
+	const int EventDataCount = 4;
+	const int CoolTimeCount = 16;
+	const int FlowerDataCount = 17;
 	/// <summary>
 	/// Fixed lengths whose entries are null until filled.
 	/// </summary>
-	public string[] LoadEventData = new string[4];
-	public string[] LoadCoolTime = new string[16];
-	public string[] LoadFlowerData = new string[17];
+	public string[] LoadEventData = new string[EventDataCount];
+	public string[] LoadCoolTime = new string[CoolTimeCount];
+	public string[] LoadFlowerData = new string[FlowerDataCount];
 	/// <summary>
 	/// These start empty, so Get and GetTableKey answer 0 for every id until a parsed list replaces
 	/// them.
@@ -142,6 +182,24 @@
 	public DataSlotList LoadShopItem = new DataSlotList();
 	public DataSlotList LoadTutoData = new DataSlotList();
 	public Dictionary<string, string> wild_MandrakeData_1;
+
+	/// <summary>
+	/// Part of ForgetAccount: every field of the saved game group above, back to its default.
+	/// The arrays and lists are replaced, not emptied, so one that a caller kept is not changed
+	/// under it. A field added to the group has to be added here too.
+	/// </summary>
+	void ClearSavedGame(){
+		LoadUserData = null;
+		LoadIllustData = null;
+		LoadEventData = new string[EventDataCount];
+		LoadCoolTime = new string[CoolTimeCount];
+		LoadFlowerData = new string[FlowerDataCount];
+		LoadBookDataNormal = new DataSlotList();
+		LoadBookDataRare = new DataSlotList();
+		LoadShopItem = new DataSlotList();
+		LoadTutoData = new DataSlotList();
+		wild_MandrakeData_1 = null;
+	}
 
 	//>> screens
 	public string toScene = "main";
@@ -163,6 +221,29 @@
 	public int MainBGM;
 	public float musicvolum;
 	public float soundvolum;
+
+	/// <summary>
+	/// Part of ForgetAccount: what the player picked or was shown on the screens, back to its
+	/// default. toScene and fromScene are left alone, so a caller may choose the next scene
+	/// before or after forgetting the account. MainBGM and the two volumes are left alone
+	/// because they do not depend on the player.
+	/// </summary>
+	void ClearPlayerScreens(){
+		shopCate = 0;
+		book_cate = 0;
+		mandrakeDetail = null;
+		mandrakeDetailCate = 0;
+		mandrakeRare = 0;
+		GroupDetail = 0;
+		ShowIllust = 0;
+		eventIdGlobal = 0;
+		eventTypeGlobal = 0;
+		revieweven = null;
+		notThisTime_Review = false;
+		ShowAchieve = false;
+		checkWildMandrake = false;
+		newWildMandrake = false;
+	}
 
 	//>> loaded assets
 	public GameObject ShopPanel;
